When the island check fails, the only output is a count such as "In total 2 card is/are on island(s)". It does not say which cards are stranded. On a larger field the user has to work out by hand which placements broke the rule, and the printed grid shows stranded cards exactly like connected ones.

The check should name every card it could not reach from the house, with the same 1-based coordinates and card name used in the other messages. The printed grid should mark those cards, and other code should be able to ask whether a cell was found cut off.

FindCardIslands counts the empty cells first. If at least three cells are empty, it flood-fills from the translated house position through CountNeigbouringCardsRecursive and compares the reached count with mMaxY * mMaxX minus the empty count. On a mismatch it prints "Island found, not allowd. In total {0} card is/are on island(s)" with the difference, sets islandFound, and returns.

The countedCards array already holds exactly the information a user needs. After the fill, every occupied cell whose flag is still false is a card that was not reached. That array is local, though, and it is dropped as soon as the method returns. So the one place that knows which cards are stranded throws the answer away and keeps only a number.

The fix therefore rests on countedCards rather than on a second search. Inside the mismatch branch I walk the field once. For each cell that is non-null and not counted, I print a line naming the card and its 1-based position. The line uses the same "Card [{0}] on location X: {1} Y: {2}" shape that AddCard already uses, ending with "is not connected to the house". I walk from the highest Y down and left to right, the same order PrintBord draws rows, so the listing reads in the same order as the picture.

I considered computing islands separately, for example by filling from every unvisited card to find each group. The rule, however, is "everything must be connected to the house", not "find all components". Anything the house fill did not reach is by definition wrong, and grouping the stray cards adds nothing the user acts on.

I also want the result to outlive the call, so PrintBord and the scorers can use it. I add a field mIslandCards, a bool array indexed [X, Y] like mPlayField. The constructor sizes it next to mPlayField. FindCardIslands clears it with Array.Clear at the very start, before the empty-cell count. Clearing first means that a later call that finds no island, or that skips the search because fewer than three cells are empty, never leaves stale marks from an earlier call.

The listing loop sets the mark when it prints a card, so the printed lines and the marks cannot disagree. Array.Clear comes from System, which is already imported. It works on a two-dimensional array when given its full Length.

Take a 3x3 field with the house at 1-based (1,1) and (2,1) and one more card at (3,3). Nine cells hold three cards, so six are empty and the search runs. The fill starts at 0-based (0,0) and reaches (1,0). The card at (2,2) is two rows above (1,0), so it is not among its eight neighbours, and the reached count is 2 against 3 expected.

Today that prints only the "In total 1 card" line. With the new lines, a second line follows: "Card [name] on location X: 3 Y: 3 is not connected to the house". PrintBord then draws the top row as "[ ][ ][I]", the middle row empty and the bottom row as "[H][H][ ]", followed by a legend line. On the 4x3 example from the method comment, with 8 cards and 6 reached, the count line is unchanged and two named lines follow it.

The awkward case is an empty start cell. CountNeigbouringCardsRecursive then returns -99999 without marking anything, so the reported difference is shouldBeCounted plus 99999. I leave that message and sentinel alone. With countedCards all false, the new loop lists every card on the field, which is truthful: none of them was reached from the requested house position. That can include house cards when only the right half is occupied.

PrintBord checks IsHouse before the island mark, so such a cell still prints as "[H]". Only non-house cards print "[I]", and house cards keep their recognisable letter.

PrintBord gains the "[I]" marker and a legend line, "I marks a card that is not connected to the house". The legend appears only when at least one card is marked. Its comment, which today says H marks house cards and X marks other cards, has to mention the new letter. On a field without islands the output is character-for-character what it is now, because the marks are all false and the legend is skipped.

For callers I add IsOnIsland, taking a 0-based Point like GetCard. It returns false for cells outside the field instead of relying on an exception the way GetCard does; a plain bounds check is clearer here. I also add GetIslandCardCount, which counts the marks. It equals the number of named lines printed by the last check, and PrintBord uses it to decide on the legend. Neither touches the enumerator, so a walk over the Bord in progress is not disturbed. The count uses foreach over the bool array itself, not over this.

Nothing existing changes shape. AddCard, ValidateHouse, the neighbour getters and FindCardIslands keep their signatures and return values. The count message text is untouched. The caller that does `if (!sBord.FindCardIslands(sHouse))` gets the same bool as before and only sees extra console lines when an island exists. The method's doc comment and the class-level description of the island check should say that stranded cards are now named and remembered.

A test should pin down several things. The 3x3 case above should mark exactly (2,2) 0-based, so IsOnIsland returns true there and GetIslandCardCount returns 1. A fully connected field should leave every mark false. A second FindCardIslands call after moving the stray card next to the house should clear the earlier mark. A field with fewer than three empty cells should report no marks even after an earlier failing call. IsOnIsland should return false for negative or too-large coordinates. Finally, the printed grid should show "[I]" only for non-house cards.

@@ -39,12 +39,18 @@
         /// (0,0) until that runs.
         /// </summary>
         private Point mLeftHouse;
+        /// <summary>
+        /// Cells whose card was not reached from the house by the last FindCardIslands call,
+        /// indexed [X, Y] with 0-based values like mPlayField; all false until an island is found.
+        /// </summary>
+        private bool[,] mIslandCards;
 
         public Bord(int maxX, int maxY)
         {
             mMaxX = maxX;
             mMaxY = maxY;
             mPlayField = new Card[maxX, maxY];
+            mIslandCards = new bool[maxX, maxY];
             mPointer.X = -1.0;
             mPointer.Y = 0.0;
         }
@@ -140,12 +146,15 @@
         /// surrounding cells. It counts the empty cells, flood-fills from the house and compares
         /// the reached count with the number of placed cards. For example, on a 4x3 field with 4
         /// empty cells, 8 cards are expected; if only 6 are reached, 2 cards are reported as being
-        /// on islands.
+        /// on islands. Each card that was not reached is then named with its 1-based location and
+        /// remembered, so PrintBord can mark it and IsOnIsland can answer for it.
         /// </summary>
         public bool FindCardIslands(Point house)
         {
             bool islandFound = false;
             int emptyLocationCounter = 0;
+            // Forget islands from an earlier call, so the marks always match the latest check.
+            Array.Clear(mIslandCards, 0, mIslandCards.Length);
             for (int Y = mMaxY - 1; Y >= 0; Y -= 1)
             {
                 for (int X = 0; X < mMaxX; X += 1)
@@ -184,6 +193,19 @@
                 {
                     Console.WriteLine("Island found, not allowd. In total {0} card is/are on island(s)", shouldBeCounted - amountOfCountedCards);
                     islandFound = true;
+                    // Name every card the fill did not reach, top row first like PrintBord, with
+                    // 1-based coordinates like the other messages, and remember it.
+                    for (int Y = mMaxY - 1; Y >= 0; Y -= 1)
+                    {
+                        for (int X = 0; X < mMaxX; X += 1)
+                        {
+                            if ((mPlayField[X, Y] != null) && (countedCards[X, Y] == false))
+                            {
+                                mIslandCards[X, Y] = true;
+                                Console.WriteLine("Card [{0}] on location X: {1} Y: {2} is not connected to the house", mPlayField[X, Y].GetName(), X + 1, Y + 1);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -356,7 +378,8 @@
         {
             Console.WriteLine("Underneath, the entire score bord is printed to show how it is filled");
             // Starts from the highest Y so that the row the neighbour getters call top is printed
-            // first; H marks house cards and X marks other cards.
+            // first; H marks house cards, I marks other cards left on an island by the last
+            // FindCardIslands call and X marks the remaining cards.
             for (int Y = mMaxY - 1; Y >= 0; Y -= 1)
             {
                 for (int X = 0; X < mMaxX; X += 1)
@@ -367,6 +390,10 @@
                         {
                             Console.Write("[H]");
                         }
+                        else if (mIslandCards[X, Y])
+                        {
+                            Console.Write("[I]");
+                        }
                         else
                         {
                             Console.Write("[X]");
@@ -378,6 +405,10 @@
                     }
                 }
                 Console.Write('\n');
+            }
+            if (GetIslandCardCount() > 0)
+            {
+                Console.WriteLine("I marks a card that is not connected to the house");
             }
             Console.Write('\n');
         }
@@ -501,6 +532,36 @@
         }
 
         /// <summary>
+        /// 0-based like GetCard; true when the last FindCardIslands call found the card on this
+        /// cell cut off from the house. Cells outside the field return false.
+        /// </summary>
+        public bool IsOnIsland(Point cardPointer)
+        {
+            bool isOnIsland = false;
+            if ((cardPointer.X >= 0) && (cardPointer.Y >= 0) && (cardPointer.X < mMaxX) && (cardPointer.Y < mMaxY))
+            {
+                isOnIsland = mIslandCards[(int)cardPointer.X, (int)cardPointer.Y];
+            }
+            return isOnIsland;
+        }
+
+        /// <summary>
+        /// Number of cards marked as being on an island by the last FindCardIslands call.
+        /// </summary>
+        public int GetIslandCardCount()
+        {
+            int islandCardCount = 0;
+            foreach (bool isIsland in mIslandCards)
+            {
+                if (isIsland)
+                {
+                    islandCardCount += 1;
+                }
+            }
+            return islandCardCount;
+        }
+
+        /// <summary>
         /// True only when the neighbouring cell is inside the field and occupied.
         /// </summary>
         public bool ExistBelow(Point cardPointer)
